The task-claim test checks the paid coins and the server flag, but it never checks the tasks tab's red dot or the claimed button. A claim could leave the badge showing, or let the task be claimed twice, and the test would still pass.

TaskRewardIsClaimedOnceReached opens the centre on its default tasks tab. It taps the first claim button, then checks four things: the claimed button is shown, the claim button is hidden, item 1001 rises by 100, and the server marks task 6001, Order 1, as gained. The test name promises the reward is claimed once, but the test only shows that the first claim lands. The red dot is read in one place, the opening test, and only before any claim. There it is expected to count the single claimable task, so Count is 1.

I want a small helper beside OpenCentre that returns the counts of all UnitBonusCountTips under a named tab node. It reads them the same way the opening test and the stamina-stage test already do: GetComponentsInChildren of UiHandlerNode, then the handlers, then OfType. That keeps the chain in one place for new checks. I am leaving the two existing tests alone so the change stays focused.

In the claim test, I pin the badge before the tap as exactly { 1 }, which agrees with the opening test. After the claim I accept either an empty array or only zeros, using Assert.All. The reason is that the lookup follows the existing calls and skips inactive children, and the dot probably hides itself once nothing is left to claim. If I demanded { 0 }, the test would rest on whether the dot's object stays active, which is not what it is meant to check. The exchange row is still redeemable at that point (5 of 6501 owned, 2 needed). The opening test's count of 1 shows it does not feed this dot, so it should not keep the badge up.

Once the row shows 已领取 按钮, I also check that this button takes no tap, using the file's existing Assert.False on UiDriver.Tap pattern. The existing checks are unchanged. Today, before the tap the badge reads 1 and nothing is asserted after it. With the new checks, before the tap the badge must read 1, and after it the badge must read 0 or be gone, and a second claim must be refused.

@@ -30,6 +30,13 @@
             if (tab != null) Tap(tab);
             return Centre;
         }
+
+        /// <summary>
+        /// The counts of the red dots shown under the named tab node, in node order. A dot that is
+        /// hidden does not appear in the result.
+        /// </summary>
+        static int[] BadgeCounts(string tab) =>
+            Node(Centre, tab).GetComponentsInChildren<UiHandlerNode>().Select(h => h.Handler).OfType<UnitBonusCountTips>().Select(t => t.Count).ToArray();
 
         [Fact]
         public void CentreOpensFromHomeAndSwitchesTabs()
@@ -93,9 +100,14 @@
             long coins = Item(1001);
             // Row 0 is the reached login task (3/3), row 1 the one at 1/5.
             Assert.False(UiDriver.Tap("领取 按钮#1"));
+            // Before the claim the tasks tab's red dot counts the one claimable task.
+            Assert.Equal(new[] { 1 }, BadgeCounts("Daily tasks"));
             Tap("领取 按钮");
             Assert.True(Shown(Centre, "已领取 按钮"));
             Assert.False(Shown(Centre, "领取 按钮"));
+            // The claimed row takes no second claim, and the tab's red dot reads 0 or is hidden.
+            Assert.False(UiDriver.Tap("已领取 按钮"));
+            Assert.All(BadgeCounts("Daily tasks"), c => Assert.Equal(0, c));
             // The reached task pays 100 of item 1001, and the server marks task 6001, Order 1, as
             // gained.
             Assert.Equal(coins + 100, Item(1001));
